Switching rooms without loading a new scene is fragile. Rooms are stacked by subtracting 2000 from the apartment id, so ids that skip numbers leave empty gaps, and ids outside that range end up far off-screen. The camera's speed is taken from the id difference between rooms. If the player picks the room they are leaving while the camera is still moving, that difference is zero and the camera freezes, so the switch never finishes. Rooms should stack in GameData order, and the camera should glide smoothly, land exactly on the room and handle any new choice made during the move.

The in-scene mode of RoomsManager does two jobs. Init places each room prefab at a height, and ChangeRoom with Update moves the main camera to the chosen room. Both jobs rest on apartment ids instead of the rooms themselves. The placement line computes `0.86f + GetRoomIndex(i.id) * 20f`, and GetRoomIndex is simply `id - 2000`. Update moves the camera each frame by `speed * Time.deltaTime * Mathf.Abs(GameData.instance.currentRoomId - nextRoom)`, capped at the remaining gap. It stops once the gap is at most 0.1, and at that point it snaps only x.

The id-based layout works only while ids run 2000, 2001, 2002 and so on without gaps. With apartments 2000, 2001 and 2005, the rooms land at y = 0.86, 20.86 and 100.86, so three empty slots sit between the last two. An apartment numbered 3001 would land at y = 20020.86. Nothing in the loop requires the ids to be dense or to start at 2000. The loop already walks GameData.instance.apartmentsData in order and skips repeated ids, so that order is the natural stacking order.

The speed formula has a real hang. Suppose the current room is 2000 and the player picks 2003. The target is y = 60.86, nextRoom is 2003 and the camera starts climbing. Halfway up, around y = 30.86, the player picks 2000 again. ChangeRoom sets the target back to 0.86 and nextRoom to 2000, but currentRoomId is still 2000 because InitRoom has not run. The multiplier becomes zero, so every step is `Mathf.Min(30, 0)`. The camera never moves, the gap never drops below 0.1, changeRoom stays true forever and InitRoom is never called. The switch is lost, and the manager stays in a half-finished state that only another pick can break.

Smaller problems add up as well. Arrival leaves y up to 0.1 away from the room, while x jumps in a single frame. Picking the room that is already current starts a change that finishes at once, mostly for nothing. The speed also grows with the id distance, so the feel depends on numbering and not on how far the camera actually travels.

I want a single model for the move. When a switch is requested, I record where the camera is and where it must go. I work out a duration from the real vertical distance, and then ease from start to target by elapsed time. Update becomes a Lerp between changeRoomStart and changeRoomTarget with `Mathf.SmoothStep(0f, 1f, t)`, where t is `changeRoomTime / changeRoomDuration` clamped to one. When t reaches one the camera sits exactly on the target, and only then do changeRoom and InitRoom(nextRoom) run as before. Nothing in this model depends on ids, so the zero-multiplier hang cannot happen.

The duration is the distance divided by `speed`, which now means units per second, clamped between a minimum of 0.35 and a maximum of 1.2 seconds. In the old code a switch across N rooms covered 20·N units at roughly 20·N units per second, so it took about a second whatever the distance. The clamp keeps that feel. A one-room hop takes 20 / 20 = 1 second, and a three-room jump would take 3 seconds but is held to 1.2. A short retarget is held up to 0.35 seconds so it is still visible rather than a jump. I considered keeping the per-frame step approach and basing the multiplier on room indices. That would remove the hang for the reverse pick, but it would still leave the inexact landing and the hard start and stop. A timed ease fixes all of these at once.

The retarget rule works like this. If a move is under way, the request is compared with nextRoom. If the camera is idle, it is compared with currentRoomId. A match is ignored, because the camera is already at that room or already heading there. Anything else starts a fresh ease from wherever the camera is now, so reversing mid-flight just turns the camera around. In the example above, the second pick of 2000 starts from about y = 30.86 with a distance of 30. That gives 30 / 20 = 1.5 seconds, clamped to 1.2, and the camera lands exactly on 0.86 before InitRoom(2000) runs. The target takes the room's x and y but keeps the camera's own z. The old code never touched z either, and the room's z of 10 would put the camera on top of it.

For the layout, Init fills a new dictionary that maps apartment id to its position among the distinct ids. I add each entry right after the duplicate check, so repeated ids keep their first index, just as they keep their first UI. GetRoomIndex looks the id up there. The placement line uses two new fields for the base height and spacing, whose values are the old literals 0.86 and 20. With apartments 2000, 2001 and 2005, the heights become 0.86, 20.86 and 40.86. When the data is 2000 to 2003 in order, every room keeps its old height. The comment beside the placement line talked about id 2003 having index 3. It now has to talk about the fourth distinct apartment. The class header also has to say that rooms stack in GameData order and that the camera eases rather than scrolls.

ChangeRoom still reads `rooms[id].transform.position`, and it reads it the same way as before. I do not add a lookup guard there, because that is not what this change is about. In the in-scene mode every id that has a RoomItemUI also has a room, since both are added in the same loop iteration.

Caller-visible differences are limited to the in-scene mode. The default `changeRoomByLoadNewScene = true` path is untouched. Init still builds the same UIs and fills `rooms` with prefabs, and ChangeRoom still stores the id and calls MainMenuController.instance.LoadRoom. In the in-scene mode there are four differences. Rooms may sit at different heights when ids are not 2000-based and dense. Picking the current room while idle now does nothing, so the "Init room" log for that case disappears. The camera lands exactly. A reverse pick mid-flight completes instead of hanging. MainController still calls `rooms.Init()` with no arguments, and Main keeps its static reference, so neither needs changing.

There are a few edge cases. changeRoomDuration can never be zero, thanks to the minimum clamp, so the division in Update is safe. If the start and target happen to be equal, the ease simply runs for the minimum time and then lands. changeRoomTime is reset on every request, so a retarget does not inherit progress from the previous move. Update still reads Camera.main, just as it did before.

A test in the in-scene mode should check several things. Room heights should follow list order, with repeated ids skipped. After enough frames the camera position should equal the target exactly, and currentRoomId should become the picked id. Picking 2003 and then 2000 partway through should end with the camera at 0.86 and currentRoomId 2000, rather than changeRoom staying true. Picking the current room while idle should leave changeRoom false. A further case should pick the same room twice mid-flight and check that the second pick neither restarts the timer nor changes the target.

Overall the change touches the header comment, the fields, index setup and use in Init, ChangeRoom, GetRoomIndex and Update. All of it serves the one aim of making the in-scene room switch depend on the rooms rather than on how their ids are numbered.

@@ -2,8 +2,9 @@
  * Builds one RoomItemUI per apartment in GameData and keeps a RoomSettings per apartment id, then
  * switches rooms on request. When changeRoomByLoadNewScene is true, a switch stores the new
  * current room id and asks MainMenuController to load it. Otherwise each room prefab is
- * instantiated and stacked 20 units apart vertically. In that mode Update scrolls the main camera
- * to the chosen room and only then marks it current. Init depends on Main.controller, Main.items
+ * instantiated and stacked 20 units apart vertically, in the order the apartments appear in
+ * GameData. In that mode Update eases the main camera to the chosen room over a clamped duration,
+ * lands exactly on it and only then marks it current. Init depends on Main.controller, Main.items
  * and GameData.instance already being set up.
  */
 using PetsM3.Core;
@@ -29,19 +30,36 @@
         Window window;
 
         /// <summary>
-        /// While true, Update moves the camera toward changeRoomTarget; nextRoom becomes current
-        /// when the camera arrives.
+        /// While true, Update eases the camera from changeRoomStart to changeRoomTarget over
+        /// changeRoomDuration seconds; nextRoom becomes current when the camera arrives.
         /// </summary>
         bool changeRoom;
+        Vector3 changeRoomStart;
         Vector3 changeRoomTarget;
+        float changeRoomTime;
+        float changeRoomDuration;
         int nextRoom;
+        /// <summary>
+        /// Camera travel speed in units per second; the resulting duration is clamped between
+        /// minChangeDuration and maxChangeDuration so short hops stay visible and long jumps stay quick.
+        /// </summary>
         float speed = 20f;
+        float minChangeDuration = 0.35f;
+        float maxChangeDuration = 1.2f;
+        float roomSpacing = 20f;
+        float roomBaseY = 0.86f;
+        /// <summary>
+        /// Position of each apartment id among the distinct ids of GameData.instance.apartmentsData;
+        /// rooms are stacked by this index rather than by their id.
+        /// </summary>
+        Dictionary<int, int> roomIndices;
         bool changeRoomByLoadNewScene = true;
 
         public void Init()
         {
             rooms = new Dictionary<int, RoomSettings>();
             roomsUIs = new Dictionary<int, RoomItemUI>();
+            roomIndices = new Dictionary<int, int>();
             // Replaces the prefab reference with the clone, so a second Init would copy that
             // clone.
             roomsUI = Instantiate(roomsUI);
@@ -52,6 +70,7 @@
                 // A repeated apartment id is skipped, so only its first entry gets a UI.
                 if (roomsUIs.ContainsKey(i.id))
                     continue;
+                roomIndices.Add(i.id, roomIndices.Count);
                 RoomItemUI ui = Instantiate(roomUIPrefab);
                 // The result is null when no apartmentsInfo entry has this id.
                 var info = GameData.instance.apartmentsInfo.FirstOrDefault(_i => _i.id == i.id);
@@ -66,8 +85,8 @@
                 if (changeRoomByLoadNewScene == false)
                 {
                     RoomSettings room = Instantiate(roomData.prefab);
-                    // For id 2003 the index is 3, so the room sits at y = 0.86 + 3 × 20 = 60.86.
-                    room.transform.position = new Vector3(0, 0.86f + GetRoomIndex(i.id) * 20f, 10);
+                    // The fourth distinct apartment has index 3, so it sits at y = 0.86 + 3 × 20 = 60.86.
+                    room.transform.position = new Vector3(0, roomBaseY + GetRoomIndex(i.id) * roomSpacing, 10);
                     rooms.Add(i.id, room);
                 }
                 else
@@ -93,33 +112,40 @@
             }
             else
             {
-                changeRoomTarget = rooms[ui.info.id].transform.position;
-                nextRoom = ui.info.id;
+                int id = ui.info.id;
+                // Ignore a request for the room the camera is already at or already heading to.
+                if (id == (changeRoom ? nextRoom : GameData.instance.currentRoomId))
+                    return;
+                Vector3 start = Camera.main.transform.position;
+                Vector3 roomPosition = rooms[id].transform.position;
+                changeRoomStart = start;
+                // Keep the camera's own depth; only x and y follow the room.
+                changeRoomTarget = new Vector3(roomPosition.x, roomPosition.y, start.z);
+                changeRoomDuration = Mathf.Clamp(Mathf.Abs(changeRoomTarget.y - start.y) / speed, minChangeDuration, maxChangeDuration);
+                changeRoomTime = 0f;
+                nextRoom = id;
                 changeRoom = true;
             }
         }
+        /// <summary>
+        /// Stacking index of an apartment registered by Init, in GameData order.
+        /// </summary>
         int GetRoomIndex(int id)
         {
-            return id - 2000;
+            return roomIndices[id];
         }
 
         void Update()
         {
             if (changeRoom)
             {
-                var up = changeRoomTarget.y - Camera.main.transform.position.y;
-                var absUp = Mathf.Abs(up);
-                if (Mathf.Abs(absUp) > 0.1f)
+                changeRoomTime += Time.deltaTime;
+                // Eased progress; for example 60 units at speed 20 would take 3 s, clamped to 1.2 s.
+                float t = Mathf.Clamp01(changeRoomTime / changeRoomDuration);
+                Camera.main.transform.position = Vector3.Lerp(changeRoomStart, changeRoomTarget, Mathf.SmoothStep(0f, 1f, t));
+                if (t >= 1f)
                 {
-                    // Each frame's step is speed × deltaTime × the room-id distance, capped at the
-                    // remaining gap, so longer jumps move faster. For example, going from 2000 to
-                    // 2003 at 60 fps moves about 20 × 0.0167 × 3 ≈ 1 unit per frame.
-                    Camera.main.transform.position += Vector3.up * Mathf.Sign(up) * Mathf.Min(absUp, speed * Time.deltaTime * Mathf.Abs(GameData.instance.currentRoomId - nextRoom));
-                }
-                else
-                {
-                    // Only x is snapped to the target; y is left within 0.1 of it.
-                    Camera.main.transform.position = new Vector3(changeRoomTarget.x, Camera.main.transform.position.y, Camera.main.transform.position.z);
+                    // The camera now sits exactly on the target.
                     changeRoom = false;
                     InitRoom(nextRoom);
                 }
